SlopePercentage always reports 0, even while the vehicle is climbing or descending, although the sensor controller already receives the pitch from the inclinometer on every physics step. Anything that shows or reacts to the road grade therefore sees flat ground everywhere. The property should give the grade in percent, with the same sign as the pitch, and stay at 0 when level. Extreme pitch must not produce runaway values, and short body movements should not make the reading jump. Both the steepest angle considered and the amount of damping should be adjustable per vehicle.

SlopePercentage is a stub: its getter returns the literal 0.0f, so a caller cannot tell a level road from a steep ramp. The input it needs is already there. FixedUpdate copies _inclinometer.Pitching into attitude.x on every physics step, and nothing turns that angle into a grade. The gap is one conversion, plus some care about how raw the pitch is.

The grade in percent is the tangent of the pitch times 100. I treat the pitch as degrees, because the platform range is ±15 and the comment beside it works through pitch 7.5 and pitch 30, which only make sense as degrees. I also take the value as signed around zero, which the symmetric range implies. Both are inferences about the inclinometer and should be checked against its implementation: if it returned 350 for a slight tilt the other way, my clamp would read that as the steepest positive slope.

The tempting shortcut is to derive the slope from attitudeNorm.x, which is already bounded. That is wrong for this purpose, because the value is clamped to the platform's travel. A pitch of 30 clamps to 15 there, so the grade would come out near 26.8 percent instead of 57.7, and retuning pitchMax for a motion platform would silently change a road reading. I start from attitude.x and give the slope its own limit, slopeAngleMax, defaulting to 45 degrees, which is exactly 100 percent. The tangent grows without bound towards 90, so some limit is needed, and the field comment says to keep it below that.

The pitch belongs to the vehicle body, not to the road. Braking, accelerating and bumps probably all tilt the body briefly, and an unfiltered conversion would pass each nod straight to the reader. I therefore move the stored slope towards the new target by a fraction of the remaining gap on each step: the step time divided by the smoothing time plus the step time. With slopeSmoothingSecs at 0 the fraction is 1 and the reading follows the pitch immediately, so no separate switch is needed. A negative smoothing time has no meaning and I do not give it one.

The filter has to run in FixedUpdate rather than in the getter. If it advanced on read, two readers would make it settle twice as fast, and with no readers it would not move at all. The getter only returns the stored value. Before the first ready step that value is the 0 set in the constructor, which is what callers get today.

Take a steady pitch of 7.5. Today the property gives 0. With the new code the target is about 13.17 percent. Assuming a physics step of 0.02 seconds and the default half second, the first step moves by 0.02 over 0.52 of the gap, to about 0.51, and after a second and a half the reading is within roughly five percent of the target. With smoothing at 0 it is 13.17 on the first step. A pitch of 50 gives 0 today and settles at 100 under the new defaults, because it is held at 45 first. A pitch of -7.5 settles at about -13.17.

The visible consequence is that callers of SlopePercentage start receiving non-zero and sometimes negative numbers. I keep the sign of the pitch instead of declaring uphill positive, since these lines do not establish which way the inclinometer counts. That keeps the slope consistent with the stored pitch, but anyone displaying it should confirm the direction. A vehicle placed on a slope also starts from 0 and needs a moment to settle.

Tests should pin down that zero pitch stays at 0, that opposite pitches give opposite slopes, that 7.5 with smoothing at 0 gives about 13.17 after one step, and that anything beyond slopeAngleMax gives the same result as the limit itself. One more should check that reading the property repeatedly between physics steps does not change it, and that with smoothing on, the value approaches its target without overshooting.

@@ -58,6 +58,11 @@
             // which are mapped onto -1..1.
             pitchMax = 15.0f;
             accelMax = 9.8f;
+
+            // 45 degrees is a 100 % grade; half a second damps short body movements.
+            slopePercentage = 0.0f;
+            slopeAngleMax = 45.0f;
+            slopeSmoothingSecs = 0.5f;
         }
         [Inject] private IDataBusService databus;
 
@@ -101,6 +106,10 @@
             attitude.z =  _inclinometer.Rolling;
             attitude.x =  _inclinometer.Pitching;
 
+            // Taken from the raw pitch, not from the clamped platform value, so the slope does not
+            // depend on pitchMax.
+            slopePercentage = SmoothSlope(slopePercentage, PitchToSlopePercentage(attitude.x));
+
             // Example: pitch 7.5 with pitchMax 15 maps to 0.5; pitch 30 clamps to 15 and maps to
             // 1.
             attitudeNorm.x = NormalizeForPlatform(attitude.x, -pitchMax ,pitchMax, -1.0f, 1.0f);
@@ -355,7 +364,8 @@
         {
             get
             {
-                return 0.0f;
+                // Smoothed grade stored by FixedUpdate; it has the same sign as the pitch.
+                return slopePercentage;
             }
         }
 
@@ -453,5 +463,36 @@
         /// </summary>
         public float pitchMax;
         public float accelMax;
+
+        float slopePercentage;
+        /// <summary>
+        /// Steepest pitch in degrees that still changes the slope. Keep it below 90, where the
+        /// tangent grows without bound.
+        /// </summary>
+        public float slopeAngleMax;
+        /// <summary>
+        /// Time constant of the slope smoothing in seconds; 0 follows the pitch immediately.
+        /// </summary>
+        public float slopeSmoothingSecs;
+
+        /// <summary>
+        /// Converts a pitch in degrees to a grade in percent. Example: 7.5 gives about 13.17.
+        /// </summary>
+        private float PitchToSlopePercentage(float _pitch)
+        {
+            float clamped = Mathf.Clamp(_pitch, -slopeAngleMax, slopeAngleMax);
+
+            return Mathf.Tan(clamped * Mathf.Deg2Rad) * 100.0f;
+        }
+
+        /// <summary>
+        /// Moves the current slope towards the target by one physics step.
+        /// </summary>
+        private float SmoothSlope(float _current, float _target)
+        {
+            float fraction = Time.deltaTime / (slopeSmoothingSecs + Time.deltaTime);
+
+            return Mathf.Lerp(_current, _target, fraction);
+        }
     }
 }
